A light stored in a definition under a subtype this version of the plugin does not know is lost on reading: the caller gets null, as if the stored data were garbage, although the part every light shares is still there. That is what happens when a model is opened by an older plugin than the one that saved it. Such a light should come back as a point light with its stored luminosity. Damaged data, including a broken light of a known subtype, must still give null, and the stored format must not change.

Deserialize has one answer for everything XmlSerializer refuses: it catches InvalidOperationException and returns null. The comment in that handler says as much, lumping malformed and unknown XML together. Those are two different situations. Malformed text has nothing dependable in it, whereas a light with an unfamiliar subtype is a perfectly sound document whose only problem is that this build has no class for the name on its root element.

The cause is how XmlSerializer handles polymorphism. The serializer is built for SerializedLight plus XmlSerializerExtraTypes, and a subtype is marked in the XML by a type attribute from the schema instance namespace on the root. If that attribute names something outside the set, XmlSerializer throws instead of falling back to the base class. So adding a light type in a later version makes every light of that type disappear for users on the earlier one, and nothing distinguishes that from corrupt data.

The file already has a policy for a light with no usable subtype: one read as the plain base type becomes a point light with the same luminosity. Extending that rule to unknown subtypes is the natural step, since a point light is the established stand-in. If I take the type attribute off the root and read the element again, XmlSerializer treats it as a SerializedLight, fills in the members it recognises and skips the rest by default. The existing conversion then does what it does for any other bare light.

The alternative is to retry as the base type after every failure. That is shorter but wrong: a known subtype with an unreadable number in one of its own members would quietly turn into a point light, hiding the damage. So RecoverUnknownSubtype gives up when the root has no type attribute or when the attribute holds a name this version does know. Only a truly unfamiliar name leads to the second read. I also don't want to pull the luminosity out of the XML by hand, because that would duplicate the serializer's knowledge of how the member is stored.

For the known names I could compare against each class's Name, but that silently assumes none of the classes overrides its XML type name. Asking XmlReflectionImporter for the XsdTypeName of each mapping uses the same rules the serializer applies, so the check cannot drift from what is really written. The set is built once in a static field from XmlSerializerExtraTypes and the base type, which means a subtype added to that array later counts as known with no second list to maintain. The attribute value may carry a namespace prefix, so I compare only what follows the last colon, trimmed.

Take a stored root element SerializedLight whose type attribute says SerializedTubeLight, with a Luminosity of 40 and a Radius of 2, assuming Luminosity is serialized as a plain element, which it probably is. Under the present lines the serializer throws, the handler catches it, and Deserialize returns null. With the new handler, SerializedTubeLight is not among the known names, the attribute comes off, the second read yields a bare SerializedLight with Luminosity 40, the unknown Radius is skipped, and the caller receives a SerializedPointLight with Luminosity 40.

Now take the same root with the type attribute SerializedPointLight and the text "abc" as its Luminosity, assuming that member is numeric. Today this gives null. Afterwards the first read fails just the same, the recovery finds a name it knows, and the result is again null. Text cut off halfway also stays null: loading it into an XmlDocument throws XmlException, which does not derive from InvalidOperationException, so the recovery has to catch both. A document with some other root element and an unknown type name fails in the second read and ends as null too.

A few details of the second read need care. I load from UTF-8 bytes rather than with LoadXml, so a leading byte order mark in the text is accepted instead of being rejected as a stray character. The document gets no resolver, because a stored light is self-contained. An element marked as nil makes the serializer return null rather than throw, so the result is tested with a type pattern before it goes to SanitizeSketchupLight, which expects a real object.

Callers see one difference: null becomes a point light in this single case. Signatures stay as they are, and nothing on the writing side moves, so CustomObjectSerializer, which calls WriteTo, is unaffected and the stored text keeps its form. There is a limit worth knowing: if someone writes a recovered light back, the stored entry becomes a point light and the extra members are gone. Reading alone never does that, and I would check that no import path writes back without the user asking.

The comments have to follow. The header states that anything XmlSerializer rejects comes back as null, which stops being the whole truth, and the summary on the conversion to a point light speaks only of lights stored as the base type. Deserialize also deserves a summary of its own, since its null now has a narrower meaning.

Tests should pin both sides of the line: an unknown type name with a luminosity gives a SerializedPointLight carrying that luminosity, with or without a prefix on the name and with extra members present. A known type name with an unreadable member, truncated text, and a foreign root element all give null. A round trip through Serialize and Deserialize for each listed subtype should return that same subtype, which shows that the recovery never gets in the way of lights this version understands.

@@ -1,11 +1,15 @@
 /*
  * Serializes lights, including their subtypes, to XML text and stores it in a component
  * definition's attribute dictionary. ReadFrom and Deserialize reverse this and return null when no
- * data is stored or XmlSerializer rejects it. A light read back as the bare base type is replaced
- * by a point light.
+ * data is stored or the data is damaged. A light read back as the bare base type is replaced by a
+ * point light, and so is a light of a subtype this version does not know, such as one stored by a
+ * newer version.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
@@ -36,6 +40,22 @@
         /// </summary>
         private static readonly XmlSerializer XmlSerializer = new XmlSerializer(typeof(SerializedLight), XmlSerializerExtraTypes);
 
+        /// <summary>
+        /// The type names XmlSerializer can read on a stored light, taken from its own mappings so
+        /// that they always match what it writes.
+        /// </summary>
+        private static readonly HashSet<string?> KnownXmlTypeNames = CreateKnownXmlTypeNames();
+
+        private static HashSet<string?> CreateKnownXmlTypeNames()
+        {
+            var importer = new XmlReflectionImporter();
+            var names = new HashSet<string?>();
+            names.Add(importer.ImportTypeMapping(typeof(SerializedLight)).XsdTypeName);
+            foreach (var type in XmlSerializerExtraTypes)
+                names.Add(importer.ImportTypeMapping(type).XsdTypeName);
+            return names;
+        }
+
         public string Serialize(SerializedLight light)
         {
             using (var stream = new MemoryStream())
@@ -49,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a light from its XML text. A light of an unknown subtype comes back as a point
+        /// light with the stored luminosity; damaged data gives null.
+        /// </summary>
         public SerializedLight? Deserialize(string data)
         {
             try
@@ -62,9 +86,10 @@
             }
             catch (System.InvalidOperationException)
             {
-                // XmlSerializer reports malformed or unknown XML as InvalidOperationException;
-                // other exceptions still propagate to the caller.
-                return null;
+                // XmlSerializer reports malformed XML and unknown subtypes alike as
+                // InvalidOperationException; only the latter can be recovered. Other exceptions
+                // still propagate to the caller.
+                return this.RecoverUnknownSubtype(data);
             }
         }
 
@@ -87,8 +112,53 @@
         }
 
         /// <summary>
-        /// A light stored as the plain base type becomes a point light with the same luminosity;
-        /// subtypes pass through unchanged.
+        /// Reads the part shared by all lights from data whose root element names an unknown
+        /// subtype. Returns null for any other rejected data, so that a damaged light of a known
+        /// subtype is not mistaken for a point light.
+        /// </summary>
+        private SerializedLight? RecoverUnknownSubtype(string data)
+        {
+            // A stored light is self-contained, so nothing external has to be resolved.
+            var document = new XmlDocument() { XmlResolver = null };
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+                {
+                    document.Load(stream);
+                }
+
+                XmlElement? root = document.DocumentElement;
+                XmlAttribute? typeAttribute = root?.GetAttributeNode("type", XmlSchema.InstanceNamespace);
+                if (root == null || typeAttribute == null)
+                    return null;
+
+                // The name may carry a namespace prefix.
+                string typeName = typeAttribute.Value;
+                typeName = typeName.Substring(typeName.LastIndexOf(':') + 1).Trim();
+                if (KnownXmlTypeNames.Contains(typeName))
+                    return null;
+
+                // Without the type name the element is read as the base type, and XmlSerializer
+                // skips the members it does not know.
+                root.RemoveAttributeNode(typeAttribute);
+                using (var reader = new XmlNodeReader(document))
+                {
+                    if (!(XmlSerializer.Deserialize(reader) is SerializedLight light))
+                        return null;
+                    this.SanitizeSketchupLight(ref light);
+                    return light;
+                }
+            }
+            catch (System.Exception e) when (e is XmlException || e is System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A light read as the plain base type, whether stored that way or recovered from an
+        /// unknown subtype, becomes a point light with the same luminosity; subtypes pass through
+        /// unchanged.
         /// </summary>
         private void SanitizeSketchupLight(ref SerializedLight light)
         {
